AggregateDeviceManager fixes its inner managers at construction. A device source that shows up later, or goes away, forces callers to build a new aggregate and move every event subscriber across. Let callers change the set on a live aggregate through AddDeviceManager and RemoveDeviceManager, safely from several threads. A removed manager is handed back undisposed and no longer listened to; removing an unknown one returns false. The set must not follow later writes to the array passed in. Disposing the aggregate should also stop listening to every inner manager, before closing those that can be disposed.

The constructor is the only place where an inner manager joins the aggregate. It stores the array it is given, walks it once and hooks DeviceArrived and DeviceRemoved on each element. After that, the aggregate offers no way to bring in another manager or let one go. If a new source turns up at run time, the caller has to construct a second aggregate and move its own subscribers over, and arrivals during that move are easily missed or seen twice.

There is also a quieter mismatch in how the array is held. The constructor's comment says it is kept by reference and not copied. Subscriptions are therefore made once, for the elements present at construction, while GetDevices reads the array again on every call. If the caller later writes to its own array, the two halves of the class disagree about who is a member.

Take an array holding managers A and B. After construction the caller puts C into slot 1. Under the present lines GetDevices enumerates A and C, yet events still come from A and B, and nobody hears C. Dispose walks the same array, so it would close C and never touch B. With a private copy taken in the constructor, the set stays A and B for devices, events and disposal alike, and C joins only when someone asks for it.

Copying with Clone suits this well. A null array still fails with a null reference, just as it does at the foreach today, so that contract holds. A null element still fails when its events are hooked. The media repository code passes the result of a ToArray call inline, so nobody keeps that array to write to, and the mass storage test builds its array in place as well. Neither can notice the copy.

For changing the set I want the same technique the class already describes for its handler lists, which are swapped through compare-and-swap loops. I treat the stored array as immutable: a change builds a new array and exchanges it for the old one, retrying if another thread got there first. A foreach over an array field reads that field once, so GetDevices and Dispose each work on one consistent set without any extra code in their loops.

The obvious alternative is a List guarded by a lock. I decide against it because GetDevices would have to take the lock or copy the list, and because joining and leaving call into the inner managers' event accessors, which are foreign code. Holding a lock across those calls invites a deadlock if an inner manager raises events under a lock of its own and a handler then tries to change the set. The swap keeps foreign calls outside any exclusive section.

The order of the two steps matters. When adding, I hook the events first and publish the array second. If it were the other way round, another thread could find the manager, take it out and unhook nothing, after which the first thread would hook the events and leave a subscription that no one owns. With the hook first, any thread that can find the manager has a subscription to undo. Removal runs in reverse: the array is swapped first, and only the call whose exchange succeeds goes on to unhook.

This order also serves the caller. An arrival may be forwarded a moment before GetDevices includes the new manager, but by the time AddDeviceManager returns both are in place. I do not raise arrivals for devices the new manager already holds, since the constructor does not do that either. A caller who wants them can call GetDevices after adding. It may then meet a device both there and in an event, but provided the inner manager reports reliably, it does not miss one.

The arithmetic is worth following once. Starting from A and B, adding C allocates three slots, copies two and puts C at index 2. Removing B finds index 1, allocates two slots, copies one element in front of it, and then copies one element from index 2 to index 1, giving A and C. Removing C from that finds index 1 again, allocates one slot, and the second copy has length zero, which Array.Copy accepts. Removing B once more finds nothing and returns false.

The constructor does not reject a manager listed twice; it simply hooks it twice. I keep that meaning instead of introducing a uniqueness rule: adding appends another entry with another pair of subscriptions, and removing takes out one entry and one pair. Entries and subscriptions therefore stay matched one to one, whatever the caller does. Rejecting duplicates would need a check that races with the hooking step, or a brief window in which events are forwarded twice.

Removal hands the manager back without disposing it. The caller names the object explicitly and may want to use it elsewhere, and one that needs closing can be closed by the caller afterwards. I do not synthesise removal events for its devices: the aggregate would have to enumerate a manager that may already be failing. An event already on its way through a handler while removal runs can still reach subscribers, which is normal for event unsubscription and not something I try to prevent.

Dispose needs a matching correction. At present its loop only disposes the managers that implement IDisposable. One that does not is left holding delegates to the aggregate, so it keeps the aggregate reachable and goes on feeding its handlers. Since there is now a proper way to let go of a manager, Dispose uses it for each current member. I unhook before disposing, because touching the events of a closed object could throw. The price is that removals raised while an inner manager closes are no longer forwarded, which seems right for an aggregate being shut down.

Two limits stay. A sequence already returned by GetDevices holds enumerators obtained at the time of the call, so it keeps reporting the set as it was then; I say so in the comment there. And Dispose is not coordinated with a simultaneous AddDeviceManager: a manager that joins after the loop has picked up its array is hooked but never closed. Shutting down while still adding is a caller's mistake, and covering it would change how the class behaves after disposal.

Tests should use small fake managers that count their subscribers. They should pin down that an added manager's devices come last and its events get through, that a removed one has no subscribers left and is not disposed, that removing an unknown manager returns false, and that writing to the original array after construction changes nothing. One more should dispose an aggregate over a fake that is not IDisposable and check that its subscriber count returns to zero. Many threads adding and removing distinct managers should end with exactly the expected set.

@@ -1,10 +1,12 @@
 /*
- * Merges several device managers into one. The constructor subscribes to each inner manager's
- * arrival and removal events, and the private handlers re-raise them to this object's own
- * subscribers. GetDevices wraps one enumerator from every inner manager in a single aggregate
- * sequence. Handler lists change through compare-and-swap loops, so callers on several threads can
- * subscribe and unsubscribe without a lock. Dispose disposes, once, any inner manager that
- * implements IDisposable.
+ * Merges several device managers into one. Each inner manager's arrival and removal events are
+ * subscribed to when it joins, through the constructor or AddDeviceManager, and the private
+ * handlers re-raise them to this object's own subscribers. RemoveDeviceManager lets one go again
+ * without disposing it. GetDevices wraps one enumerator from every current inner manager in a
+ * single aggregate sequence. Handler lists and the array of inner managers change through
+ * compare-and-swap loops, so callers on several threads can change them without a lock. Dispose
+ * unsubscribes, once, from every current inner manager and disposes those that implement
+ * IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,19 @@
 		DeviceArrivedDelegate mDeviceArrived;
 		DeviceRemovedDelegate mDeviceRemoved;
 
+		// Never written to once stored here: a change swaps in a new array, so a loop that has
+		// started keeps the set it began with.
 		IDeviceManager[] mDeviceManagers;
 		bool mDisposed;
 
 		public AggregateDeviceManager( IDeviceManager[] deviceManagers )
 		{
-			// The array is kept by reference and not copied; a null array throws at the foreach.
-			mDeviceManagers = deviceManagers;
+			// Copied, so that the set changes only through AddDeviceManager and
+			// RemoveDeviceManager; a null array throws at the Clone.
+			mDeviceManagers = ( IDeviceManager[] )deviceManagers.Clone();
 			foreach ( IDeviceManager deviceManager in mDeviceManagers )
 			{
-				deviceManager.DeviceArrived += DeviceManager_DeviceArrived;
-				deviceManager.DeviceRemoved += DeviceManager_DeviceRemoved;
+				Subscribe( deviceManager );
 			}
 		}
 
@@ -56,6 +60,9 @@
 
 					foreach ( IDeviceManager deviceManager in mDeviceManagers )
 					{
+						// Unsubscribed first, so that nothing an inner manager raises while it closes
+						// is forwarded, and one that is not IDisposable no longer holds this object.
+						Unsubscribe( deviceManager );
 						disposableDeviceManager = deviceManager as IDisposable;
 						if ( disposableDeviceManager != null )
 						{
@@ -68,6 +75,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an inner manager while the aggregate is in use. It is then treated like the managers
+		/// given to the constructor: its devices come last in GetDevices, its events are forwarded,
+		/// and Dispose disposes it. No arrival is raised for devices it already has.
+		/// </summary>
+		public void AddDeviceManager( IDeviceManager deviceManager )
+		{
+			IDeviceManager[] oldDeviceManagers;
+			IDeviceManager[] newDeviceManagers;
+
+			// Subscribed before the manager can be found in the array, so a concurrent
+			// RemoveDeviceManager that finds it always has a subscription to undo.
+			Subscribe( deviceManager );
+			do
+			{
+				oldDeviceManagers = mDeviceManagers;
+				newDeviceManagers = new IDeviceManager[ oldDeviceManagers.Length + 1 ];
+				oldDeviceManagers.CopyTo( newDeviceManagers, 0 );
+				newDeviceManagers[ oldDeviceManagers.Length ] = deviceManager;
+			}
+			while ( Interlocked.CompareExchange<IDeviceManager[]>( ref mDeviceManagers, newDeviceManagers, oldDeviceManagers ) != oldDeviceManagers );
+		}
+
+		/// <summary>
+		/// Takes an inner manager out while the aggregate is in use, and returns false if it is not
+		/// part of it. The manager is not disposed; that is up to the caller again. No removal is
+		/// raised for its devices. A manager that was put in twice has to be removed twice.
+		/// </summary>
+		public bool RemoveDeviceManager( IDeviceManager deviceManager )
+		{
+			IDeviceManager[] oldDeviceManagers;
+			IDeviceManager[] newDeviceManagers;
+			int index;
+
+			do
+			{
+				oldDeviceManagers = mDeviceManagers;
+				index = Array.IndexOf( oldDeviceManagers, deviceManager );
+				if ( index < 0 )
+				{
+					return false;
+				}
+				newDeviceManagers = new IDeviceManager[ oldDeviceManagers.Length - 1 ];
+				Array.Copy( oldDeviceManagers, 0, newDeviceManagers, 0, index );
+				Array.Copy( oldDeviceManagers, index + 1, newDeviceManagers, index, newDeviceManagers.Length - index );
+			}
+			while ( Interlocked.CompareExchange<IDeviceManager[]>( ref mDeviceManagers, newDeviceManagers, oldDeviceManagers ) != oldDeviceManagers );
+
+			// Only the call whose exchange took the entry out gets here, so each entry's
+			// subscription is undone exactly once.
+			Unsubscribe( deviceManager );
+			return true;
+		}
+
+		void Subscribe( IDeviceManager deviceManager )
+		{
+			deviceManager.DeviceArrived += DeviceManager_DeviceArrived;
+			deviceManager.DeviceRemoved += DeviceManager_DeviceRemoved;
+		}
+
+		void Unsubscribe( IDeviceManager deviceManager )
+		{
+			deviceManager.DeviceArrived -= DeviceManager_DeviceArrived;
+			deviceManager.DeviceRemoved -= DeviceManager_DeviceRemoved;
+		}
+
 		#region IDeviceManager
 
 		public IEnumerable<IPortableDevice> GetDevices()
@@ -77,7 +150,8 @@
 			foreach ( IDeviceManager deviceManager in mDeviceManagers )
 			{
 				// Each inner manager's enumerator is obtained now, when GetDevices is called, in
-				// array order.
+				// array order. Managers added or removed later do not change a sequence that has
+				// already been returned.
 				outerEnumerators.Add( deviceManager.GetDevices().GetEnumerator() );
 			}
 
